The mold-maker dialog repeats the same steps for stopping a running tween, once for the shake bar and once for the Done button, so a change to one can easily miss the other. Keep that teardown in one place, with no change in behaviour.

StopAnimatingBar and StopAnimatingNextButton both open with the same sequence: check the stored RedTween.Set for null, call Kill on it, then set the field to null. Only the field differs, _animateBar in one and _animateDoneButton in the other. Nothing is broken, but the rule that a killed tween must also be forgotten is written out twice, and a later adjustment to one copy could leave the other behind.

I want one small private helper that takes the field by ref and does all three steps. The ref matters: with a plain parameter the helper would only clear its own copy, the field would still hold the dead tween, and the next stop would call Kill on it again. I also considered folding the two stop methods into one, but StopAnimatingBar goes on to reset _currentProgress, _targetProgress and _animatedProgress to zero, and stopping the button's slide must not wipe the shake progress. So both methods stay, and each hands its own field to the helper. It needs no instance state, so it can be static.

The order inside the helper stays as it is now, Kill first and null second. Because the parameter is an alias for the field, anything that might read the field during Kill still finds what it finds today. Take _animateBar holding a live tween: the present lines kill it once and leave null, and the new ones do the same. Take _animateDoneButton as null, as it is before any slide has started: today the block is skipped, and the helper skips it too.

MoldMakerLocation drives this dialog through members such as ToggleDoneButton and SetShakeProgress, whose signatures are untouched, so no caller has to change. A test should pin down that stopping twice in a row is harmless for each tween, and that stopping the button leaves CurrentProgress alone while stopping the bar sets it to 0.

@@ -136,10 +136,7 @@
     }
 
     private void StopAnimatingBar() {
-        if (_animateBar != null) {
-            _animateBar.Kill();
-            _animateBar = null;
-        }
+        KillTween(ref _animateBar);
 
         // Resetting all three values means the next SetShakeProgress starts from zero.
         _currentProgress = _targetProgress = _animatedProgress = 0;
@@ -172,9 +169,15 @@
     }
 
     private void StopAnimatingNextButton() {
-        if (_animateDoneButton != null) {
-            _animateDoneButton.Kill();
-            _animateDoneButton = null;
+        KillTween(ref _animateDoneButton);
+    }
+
+    // Takes the field by reference so that it is cleared along with the tween; a field that is
+    // already null is left alone.
+    private static void KillTween(ref RedTween.Set tween) {
+        if (tween != null) {
+            tween.Kill();
+            tween = null;
         }
     }
     #endregion // End - Class Methods
